The redirect page assumes that both of its links are filled in. When the first is blank, it still draws a frame with nothing in it and an "Abrir en otra ventana" anchor that only opens this page again. When the second is blank, Volver is still offered although it has no destination. Visitors should get a short Spanish text in place of the missing frame and anchor, and no Volver button without a destination. An Enter event posted anyway should not navigate. Links of only blanks count as missing, and trailing blanks should not reach the Volver destination. Pages with both links look as they do today.

The page takes two values with GetNextPar, AV5Link and AV6Link1, and uses them without asking whether they hold anything. AV5Link goes into the href of the anchor and the src of the frame, and AV6Link1 goes through formatLink into CallWebObject when the Enter event runs. All of that works when both links are filled in. The trouble is that neither the drawing code nor the event has a branch for a link that is blank, so the page offers controls that cannot do what their labels say.

Take a first link of three spaces and a second of "menu.aspx". The present lines trim the first one while writing, so the anchor comes out with href="" and the frame with src="". A browser resolves an empty href against the current address, so "Abrir en otra ventana" opens this very page in a new window, where the same useless anchor waits. The empty src leaves a frame 85vh high with nothing in it. The visitor cannot tell a missing link from a target that is slow to load.

The second link has the matching problem. With "info.aspx" first and an empty second value, the button is written regardless, and pressing it hands formatLink an empty string and passes the result to CallWebObject. What the platform does with that is still to be checked, but it cannot be a return to a calling page, because no page was named. The event also sets wjLocDisableFrm to 1 in that case, a setting that only makes sense next to a real navigation.

There is also a small mismatch between the two values. AV5Link is passed through StringUtil.RTrim at both places where it is written, while AV6Link1 goes to formatLink exactly as it arrives. A second link of "menu.aspx" followed by two spaces therefore keeps those spaces on the way to formatLink. More to the point here, a second link made only of spaces has a length above zero, so a plain length test would take it for a destination.

I therefore want to settle the question once, at the point of reading: both values are trimmed on the right as they come from GetNextPar. After that, a missing link and a link of spaces are the same thing, length zero, and every later test can be the same short StringUtil.Len comparison. The two RTrim calls in the markup become redundant and can go, since AV5Link is already trimmed by then. Attribute encoding stays where it is, because it belongs to the writing and not to the value.

For drawing, the cleanest rule is that each control appears only if its link exists. The button depends on AV6Link1 alone, and the anchor and the frame depend on AV5Link alone. When AV5Link is empty, a span saying that there is no link to show takes the anchor's place inside the same paragraph. That way the paragraph always has content, even when both links are missing, and the visitor gets an explanation instead of an empty area. The span has its own id, kept in a field like the ids of the anchor and the frame.

I considered answering a blank link with an error status instead, but that throws away the half that works: a page with a good first link and no way back is still useful, and so is one with only a Volver button. Another option is to send Volver through the browser history when it has no destination. That would give the button a second meaning depending on its parameters, and after a redrawn page the previous history entry may not be the caller at all. Leaving the button out is simpler and makes no false promise.

Hiding the button does not settle the event by itself, because a POST naming Enter can still arrive without it, for instance from a script. So the Enter routine needs the same test, and both CallWebObject and the wjLocDisableFrm assignment belong under it. With an empty AV6Link1 the routine then does nothing, and the page is probably just written again, since no redirect has been set up.

Callers that pass both links should notice nothing on the page. With "info.aspx" and "menu.aspx", the button, the anchor and the frame are written in the same order with the same attributes as now, and Volver still calls formatLink with "menu.aspx". The one difference for a filled second link is that trailing spaces are dropped before the call. I know of a caller that opens this page with an encrypted query string, and nothing about how that string is built has to change.

Tests should pin down the four combinations of present and blank links. Both present gives the button, the anchor and the frame; only the first gives no button; only the second gives the text with the button and no frame; neither gives the text alone. A link of spaces should behave exactly like an empty one in each position. Beyond the markup, I want one case that posts EENTER. with a blank second link and checks that no navigation happens, and one with trailing spaces on "menu.aspx" that checks the trimmed destination.

@@ -2,7 +2,9 @@
  * Web page that shows a link inside a frame, with a button that leaves it. webExecute checks the
  * encrypted query string, reads two link parameters, handles a posted event and writes the page
  * unless that event redirected. The first link fills the frame and an anchor that opens a new
- * window. The second link is where the Volver button sends the browser.
+ * window. The second link is where the Volver button sends the browser. Either link may be blank:
+ * without the first, a short text stands in for the anchor and the frame; without the second, the
+ * button is left out and the Enter event does nothing.
  */
 using System;
 using GeneXus.Utils;
@@ -59,8 +61,10 @@
          // order the caller passed them.
          if ( nGotPars == 0 )
          {
-            AV5Link = GetNextPar( );
-            AV6Link1 = GetNextPar( );
+            // Trailing blanks are dropped here, so a link made only of blanks has length zero and
+            // counts as missing everywhere below.
+            AV5Link = StringUtil.RTrim( GetNextPar( ));
+            AV6Link1 = StringUtil.RTrim( GetNextPar( ));
          }
          if ( GxWebError == 0 )
          {
@@ -93,23 +97,44 @@
       protected void E110Z2( )
       {
          /* Enter Routine */
-         CallWebObject(formatLink(AV6Link1) );
-         context.wjLocDisableFrm = 1;
+         // The button is not drawn without a second link, but the event can still be posted; with
+         // no destination there is nothing to call and no redirect is set up.
+         if ( StringUtil.Len( AV6Link1) > 0 )
+         {
+            CallWebObject(formatLink(AV6Link1) );
+            context.wjLocDisableFrm = 1;
+         }
       }
 
-      /* the page opens the link in its frame */
+      /* the page opens the link in its frame, or says that there is none */
       protected void WB0Z0( )
       {
          GxWebStd.set_html_headers( context, 0, "", "");
          context.WriteHtmlText( "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Redirección</title></head><body>") ;
          context.WriteHtmlText( "<form id=\"MAINFORM\" name=\"MAINFORM\" method=\"post\" class=\"form-horizontal Form\">") ;
          context.WriteHtmlText( "<p>") ;
-         GxWebStd.gx_button_ctrl( context, bttBtn_enter_Internalname, "Volver", "EENTER.", 1, 1, "BtnEnter");
-         // The link is attribute-encoded so quotes or angle brackets in it cannot end the href
-         // value early; the frame source gets the same treatment.
-         context.WriteHtmlText( " <a id=\""+lnkLink_Internalname+"\" href=\""+System.Web.HttpUtility.HtmlAttributeEncode( StringUtil.RTrim( AV5Link))+"\" target=\"_blank\">Abrir en otra ventana</a>") ;
+         // Without a second link there is nowhere to go back to, so the button is not offered.
+         if ( StringUtil.Len( AV6Link1) > 0 )
+         {
+            GxWebStd.gx_button_ctrl( context, bttBtn_enter_Internalname, "Volver", "EENTER.", 1, 1, "BtnEnter");
+         }
+         if ( StringUtil.Len( AV5Link) > 0 )
+         {
+            // The link is attribute-encoded so quotes or angle brackets in it cannot end the href
+            // value early; the frame source gets the same treatment.
+            context.WriteHtmlText( " <a id=\""+lnkLink_Internalname+"\" href=\""+System.Web.HttpUtility.HtmlAttributeEncode( AV5Link)+"\" target=\"_blank\">Abrir en otra ventana</a>") ;
+         }
+         else
+         {
+            // An anchor with an empty href would only open this same page again, so a text takes
+            // its place.
+            context.WriteHtmlText( " <span id=\""+lblNolink_Internalname+"\">No hay ningún enlace para mostrar.</span>") ;
+         }
          context.WriteHtmlText( "</p>") ;
-         context.WriteHtmlText( "<iframe id=\""+ifrLink_Internalname+"\" src=\""+System.Web.HttpUtility.HtmlAttributeEncode( StringUtil.RTrim( AV5Link))+"\" style=\"width:100%;height:85vh;border:0\"></iframe>") ;
+         if ( StringUtil.Len( AV5Link) > 0 )
+         {
+            context.WriteHtmlText( "<iframe id=\""+ifrLink_Internalname+"\" src=\""+System.Web.HttpUtility.HtmlAttributeEncode( AV5Link)+"\" style=\"width:100%;height:85vh;border:0\"></iframe>") ;
+         }
          // The form state is written before the closing form tag so it is inside the form that is
          // posted.
          SendState();
@@ -126,6 +151,7 @@
          bttBtn_enter_Internalname = "BTN_ENTER";
          lnkLink_Internalname = "LINK";
          ifrLink_Internalname = "FRAME";
+         lblNolink_Internalname = "NOLINK";
       }
 
       private short GxWebError ;
@@ -138,6 +164,7 @@
       private string bttBtn_enter_Internalname ;
       private string lnkLink_Internalname ;
       private string ifrLink_Internalname ;
+      private string lblNolink_Internalname ;
    }
 
 }
